Copying from an existing trace through the copy dialog controller is all or nothing. The packet being edited loses its own variable list, and its axis and colour settings are overwritten too, even when the user only wants the trigger and recording settings of the other trace. Please let a caller of CopyFromTraceDialogController decide, through two boolean properties named CopyVariables and CopyAppearance, whether each of those two parts is taken over. Both are on by default, so existing copies behave as before. Convert must keep producing a complete packet whatever the properties say.

The public ExecuteCopy hands the selected trace and the stored packet to a private routine of the same name, and that routine has no notion of a partial copy. It takes the record from the source, writes the trigger variable and the other recording settings, then assigns a newly built array to target.Variables, then copies the look of the first diagram and the time axis. Somebody who has already put together a variable list and only wants to borrow the trigger setup from another trace has to rebuild that list afterwards.

The two parts worth separating are the variables and the appearance. They are already distinct stretches of the routine, each of them replaces something a user sets up by hand, and neither is needed to make sense of the trigger and timing values. The remaining record fields belong together: a buffer length without its cycle divisor, or a trigger level without its trigger variable, would be a strange thing to take over alone. So I keep those as the fixed core of every copy and make only the other two optional.

I consider a flags enum with a value for every part, including the recording settings. The trouble is the buffer size at the end. The task cycle time is looked up for the source trace's application, as far as I understand it, and that lookup is sensible because the task name has just come from the same source. If the core settings could be left out, the target's own task name would be searched for in what may be another application. Two booleans avoid that combination entirely and are easy to bind to check boxes later.

The options live as properties on the controller, because the dialog path already keeps its state there: the listener, the packet and the selection. Adding arguments to the public ExecuteCopy would not work, since it is a member of the view listener interface. The constructors stay as they are too. The dialog creates the controller with itself and the packet, and that call keeps compiling and gets both options switched on through the field initialisers.

Convert needs care. The trace element converter creates a controller with the parameterless constructor and uses it through the converter interface, so it never touches the new properties. Even so, the shared routine must not read them itself. If it did, a controller with CopyVariables switched off would return a converted packet without the trace's variables, which is no conversion at all. I therefore pass the two choices into the private routine as arguments: the public ExecuteCopy passes the property values, and Convert passes true for both.

Inside the routine I prefer small helpers to wrapping the long blocks in conditions. WriteVariables holds the code that builds and assigns the array, WriteAppearance holds the diagram and axis code, and RecalculateBufferSize holds the final calculation. The main routine then ends with two conditions and one unconditional call, in the same order as today. That order matters, because the calculation reads the target's time axis and should see the copied one whenever the appearance is taken over.

Take a packet that lists one variable, speed, and a source trace that records pressure and flow. At present, ExecuteCopy leaves the packet with pressure and flow, and speed is gone. With CopyVariables left at true the result is the same. With CopyVariables set to false, WriteVariables is not called, nothing assigns target.Variables, and the packet still lists speed, while TriggerVariable and Comment come from the source record as before.

For the appearance, suppose the packet's time axis has a MaxVal of 500 and the source record is an ITraceRecord6 whose time axis has 2000, with at least one diagram. Today the packet ends up with 2000. With CopyAppearance set to false it keeps 500, and GetTimeAxisRange is then given that kept axis together with the timebase flags of the source. The buffer is thus sized for the axis the packet really has. This is not a new kind of state, since a record without a diagram already leaves the target's axis in place.

One consequence deserves a remark in the property's documentation. The trigger variable belongs to the recording settings, so it is copied even when CopyVariables is false, and it may name something that is not in the kept list. I do not clear it, because the point of the option is precisely to borrow a trigger. Whether an unlisted trigger variable is acceptable further on is probably already settled, because nothing in the routine ties the trigger to the array, but it should be checked with the recording side.

There is also a small difference in failure. The explicit cast of the record to the online packet interface throws InvalidCastException when the record does not implement it. That cast moves into WriteVariables, so it is only reached when variables are wanted. With the default settings it is still hit after the comment has been written and before any appearance is touched, so a failing full copy stops at the same point as it does today.

The comments that describe the flow have to follow. The file header says that both paths share one routine copying variables and diagram appearance, which now holds only subject to the options, and it should say that Convert always copies everything. The remark about a skipped appearance block now describes a skipped appearance copy, whether the option or the record is the reason. No check box appears in the dialog through this change; that wiring belongs to the dialog and can set the two properties before it runs the copy.

Tests should pin four cases against a packet with its own variables and axis: both options at their defaults, each one off alone, and both off. In every case the trigger settings and the comment must match the source. With variables off, the packet must keep the very same array, and with appearance off its axis values and background colour must be unchanged. One more case should switch both options off, call Convert on that controller, and expect the full variable list with every graph type set to Unchanged.

@@ -3,9 +3,11 @@
  * dialog or as a standalone conversion. In the dialog path, Initialize lists the project's trace
  * objects through the model listener and preselects the first one, TraceChanged replaces the
  * selection, and ExecuteCopy writes the selected trace into the packet given at construction.
- * Convert instead fills a freshly created packet and then resets every variable's graph type. Both
- * paths share one private routine that copies record fields, flags, variables and diagram
- * appearance, then recomputes the buffer size when an owning application is found.
+ * CopyVariables and CopyAppearance let the dialog path leave those parts of the packet alone.
+ * Convert instead fills a freshly created packet, always completely, and then resets every
+ * variable's graph type. Both paths share one private routine that copies record fields and flags,
+ * on request also variables and diagram appearance, then recomputes the buffer size when an owning
+ * application is found.
  */
 #region Usings
 using System;
@@ -47,6 +49,37 @@
         /// Set by Initialize or TraceChanged and read only by the public ExecuteCopy.
         /// </summary>
         private ITraceObject _selectedTrace;
+        /// <summary>
+        /// Backs CopyVariables; on by default so that a copy is complete unless asked otherwise.
+        /// </summary>
+        private bool _bCopyVariables = true;
+        /// <summary>
+        /// Backs CopyAppearance; on by default for the same reason.
+        /// </summary>
+        private bool _bCopyAppearance = true;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Whether the public ExecuteCopy replaces the packet's variable list. The trigger variable
+        /// is copied either way. Convert ignores this option.
+        /// </summary>
+        public bool CopyVariables
+        {
+            get { return _bCopyVariables; }
+            set { _bCopyVariables = value; }
+        }
+
+        /// <summary>
+        /// Whether the public ExecuteCopy replaces the packet's diagram and axis settings. When
+        /// false, the buffer size is computed for the axis the packet already has. Convert ignores
+        /// this option.
+        /// </summary>
+        public bool CopyAppearance
+        {
+            get { return _bCopyAppearance; }
+            set { _bCopyAppearance = value; }
+        }
         #endregion
 
         #region construction
@@ -103,14 +136,14 @@
             ITraceObject6 traceObject = _selectedTrace as ITraceObject6;
             if (traceObject != null)
             {
-                ExecuteCopy(traceObject, _traceMgrPacket);
+                ExecuteCopy(traceObject, _traceMgrPacket, _bCopyVariables, _bCopyAppearance);
             }
         }
 
         #endregion
 
         #region helper
-        private void ExecuteCopy(ITraceObject6 source, ITraceMgrPacket target)
+        private void ExecuteCopy(ITraceObject6 source, ITraceMgrPacket target, bool copyVariables, bool copyAppearance)
         {
             ITraceRecord record = source.Record;
             target.TriggerVariable = record.stTriggerVariable;
@@ -153,6 +186,21 @@
             }
             target.Comment = record.stComment;
 
+            if (copyVariables)
+            {
+                WriteVariables(record, target);
+            }
+            if (copyAppearance)
+            {
+                WriteAppearance(record, target);
+            }
+
+            // Must come last: it reads the time axis and the timebase flags of the target.
+            RecalculateBufferSize(source, target);
+        }
+
+        private static void WriteVariables(ITraceRecord record, ITraceMgrPacket target)
+        {
             // Explicit cast: a record that does not implement the online packet interface throws
             // InvalidCastException here.
             PELTELOR.ElreVia.Core.Online.ITraceMgrVariable[] onlineVars = ((PELTELOR.ElreVia.Core.Online.ITraceMgrPacket)record).Variables;
@@ -186,7 +234,10 @@
             }
 
             target.Variables = vars;
-
+        }
+
+        private static void WriteAppearance(ITraceRecord record, ITraceMgrPacket target)
+        {
             // Appearance is copied only from the first diagram, and only when the record is
             // ITraceRecord6 with at least one diagram; otherwise the target's appearance stays as
             // it was.
@@ -222,9 +273,13 @@
                 target.Appearance.YAxisCommon.Font.Name = yAxis.Font.Name;
                 target.Appearance.YAxisCommon.Font.Size = yAxis.Font.Size;
             }
-
+        }
+
+        private static void RecalculateBufferSize(ITraceObject6 source, ITraceMgrPacket target)
+        {
             // Uses the target's time axis and the timebase flags just written, so a skipped
-            // appearance block means the range reflects the target's earlier axis.
+            // appearance copy, whether by option or for lack of a diagram, means the range
+            // reflects the target's earlier axis.
             ulong timeAxisRange = Utils.GetTimeAxisRange(target.Appearance.TimeAxis, Utils.IsResolutionMicroseconds(target));
 
             // Without an owning application no task cycle time can be looked up, and BufferEntries
@@ -252,7 +307,8 @@
         public ITraceMgrPacket Convert(ITraceObject6 traceObject)
         {
             TraceMgrPacket traceMgrPacket = TraceMgrPacket.CreateInstance();
-            ExecuteCopy(traceObject, traceMgrPacket);
+            // A conversion is always complete, whatever the dialog options say.
+            ExecuteCopy(traceObject, traceMgrPacket, true, true);
             ITraceMgrVariable[] variables = traceMgrPacket.Variables;
             if (variables != null)
             {
